The sample car data always comes as a full set of 72 rows, so the print preview can only be tried with one length of report. It should be possible to ask for the sample data with a chosen number of rows: few enough for a single page, none at all, or many more than today. The rows should keep the order and the repeating pattern of cars they have now, and a negative number should be rejected with a clear error. Creating the sample data without saying how many rows must still give the same 72 rows.

The Cars type is both the list and its element. With no arguments it is a list of 72 rows, made of twelve repetitions of the same six cars. With five arguments it is a single row. Nothing sits between the two, so the length of the sample data is fixed inside the parameterless constructor and a caller has no say in it.

That is awkward for a print preview sample. I know that the preview form sets its grid's DataSource to new Cars(), so the length of this list decides how long the printed report gets. The cases worth trying in a preview are the ones at the edges: an empty report, a report that fits on one page, a page that breaks in the middle of a block, and a long run of pages. Today a developer can only get them by changing the list after building it or by editing the hard-coded rows.

The natural place for the option is a constructor taking a row count. The type already chooses its role by its constructor arguments, and a single int cannot be confused with either the empty argument list or the five-argument row. I considered a public property for the size, but every row is also a Cars, so such a property would exist on each row as well. A data-bound grid would then probably show it as an extra column. A constructor parameter and a private constant avoid that.

I also considered rewriting the parameterless constructor as a loop over six cars. That would be tidier, but it touches every hard-coded row for no visible gain, and the set that existing callers get is the one thing that must not move. So the new constructor chains to this() and then adjusts the length. A short list therefore builds 72 small objects first and drops some of them, which is negligible for sample data. In return, the car values stay in one place and both list constructors share their order.

Shortening is a RemoveRange from rowCount to the end. For new Cars(10), the chained constructor fills 72 rows, then 62 are removed starting at index 10. What remains is the first block of six and the first four cars of the second block. Before this change, new Cars(10) does not compile, because no constructor takes a single int, and new Cars() gives 72 rows whatever the caller wants.

Lengthening continues the pattern. While Count is below rowCount, the next row takes its values from the row at Count % CarsPerBlock. For new Cars(75), Count starts at 72, and 72 % 6 is 0, so index 72 repeats the first car with its base price of 65000. Indexes 73 and 74 repeat the second and third cars, at 27500 and 35600. The modulo always lands in the first block, and since 72 is a whole number of blocks, there is no seam where the hard-coded rows end.

Each further row has to be its own object. Adding the reference from the first block again would be shorter, but then a value edited in one row would also change in every row sharing that object, and code that looks up a row by reference would find the wrong index. So I go through the five-argument constructor with the pattern row's values. For the sale date I read DateTime.Today again, as the hard-coded rows do, which keeps the existing comment true: DateSold is the date on which that row was added.

The boundaries need exact handling. A count of 0 removes all 72 rows and leaves an empty list, which is a legitimate preview case. A count of 72 goes to the extending branch, where the loop condition is false at once, so the result matches the parameterless constructor. A negative count has no sensible meaning. RemoveRange would reject it anyway, but its message would speak of an index the caller never passed. An explicit ArgumentOutOfRangeException that names rowCount is clearer.

The constant creates a dependency on the hard-coded rows: if someone adds a seventh car to the block, CarsPerBlock has to follow. I want a comment right above the first row saying so, because that is where such a change would start. The header comment also needs mending. It says that an object created with arguments is one row, which stops being true once a row count is accepted, and it names only the parameterless constructor as the user of the five-argument one.

Tests should pin down Count for 0, 10, 72 and 75, and the exception for -1. For 75 rows, they should compare Make, Model, BasePrice and Mileage at index 72 with index 0, and check that the two are different objects. One more check should confirm that new Cars() still has 72 rows, since the preview form depends on it. Comparing DateSold is best avoided, because a run across midnight could give two dates.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory table of sample car sale records. The Cars type plays two roles. Created
- * with no arguments, it is a list filled with 72 rows. Created with arguments, it is one row
+ * with no arguments, it is a list filled with 72 rows, and created with a row count, it is a list
+ * of that many rows in the same repeating order. Created with five arguments, it is one row
  * holding a make, model, base price, mileage and sale date. Callers wanting the whole data set
- * construct it with the parameterless constructor and enumerate it, and that constructor uses the
- * five-argument one to create each entry.
+ * construct it with the parameterless constructor and enumerate it, and callers wanting a shorter
+ * or longer list pass the row count. Both list constructors use the five-argument one to create
+ * each entry.
  */
 namespace PrintPreview.Data {
     using System;
@@ -18,6 +20,12 @@
     public class Cars : List<Cars> {
 
         /// <summary>
+        /// Number of different cars in the block that the sample rows repeat. It must match the
+        /// rows written out in the parameterless constructor.
+        /// </summary>
+        private const int CarsPerBlock = 6;
+
+        /// <summary>
         /// Fills the list with twelve repetitions of the same six cars, giving 72 rows in a fixed
         /// order. Indexes 0, 6, 12 and so on hold the first car of each block, and indexes 5, 11,
         /// 17 and so on hold the last. Nothing removes duplicates, so each make and model pair
@@ -26,6 +34,9 @@
         public Cars() {
             // DateTime.Today is read separately for each row and has its time part at midnight, so
             // every row's DateSold is the calendar date on which that row was added.
+            // The rows below are whole blocks of CarsPerBlock cars, and the row-count constructor
+            // repeats the first block for longer lists. Adding a car to the blocks or taking one
+            // out means changing CarsPerBlock as well.
             Add(new Cars("Land Rover", "Raange Rover", 65000, 0, DateTime.Today));
             Add(new Cars("Ford", "Mustang", 27500, 800, DateTime.Today));
             Add(new Cars("BMW", "Z4", 35600, 10000, DateTime.Today));
@@ -104,6 +115,26 @@
         }
 
         /// <summary>
+        /// Fills the list with exactly rowCount rows, for previews that need fewer or more pages
+        /// than the full set gives. The rows keep the order of the parameterless constructor,
+        /// which runs first. A smaller count drops rows from the end, and a larger one carries on
+        /// with the same six cars, so the last block may be incomplete. Zero gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowCount is negative.</exception>
+        public Cars(int rowCount) : this() {
+            if (rowCount < 0) {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The number of rows cannot be negative.");
+            }
+
+            if (rowCount < this.Count) {
+                this.RemoveRange(rowCount, this.Count - rowCount);
+            }
+            else {
+                this.AddRowsUpTo(rowCount);
+            }
+        }
+
+        /// <summary>
         /// Copies the five arguments straight into the properties with no checks, so null strings
         /// and negative prices or mileage are stored as given. The implicit base call is List's
         /// parameterless constructor, so a row built here has Count zero.
@@ -114,6 +145,17 @@
             this.BasePrice = baseprice;
             this.Mileage = mileage;
             this.DateSold = dateSold;
+        }
+
+        /// <summary>
+        /// Repeats the first block of cars until the list holds rowCount rows. Every row is a new
+        /// object, so changing one row never changes another.
+        /// </summary>
+        private void AddRowsUpTo(int rowCount) {
+            while (this.Count < rowCount) {
+                Cars pattern = this[this.Count % CarsPerBlock];
+                Add(new Cars(pattern.Make, pattern.Model, pattern.BasePrice, pattern.Mileage, DateTime.Today));
+            }
         }
 
         public string Make { get; set; }
